The viewer we use inside editor controls is meant to stay bare: no scroll bars, no keyboard focus, horizontal scrolling only. Today that holds only until an application defines an implicit style for ScrollViewer. Such a style can replace the template, turn vertical scrolling on or make the viewer focusable, so theming ordinary scroll viewers can break our editors. Those four characteristics (template, both scroll bar visibilities, focusability) should survive any ScrollViewer style. Other style settings, such as padding, should still apply, and code that sets these properties directly on an instance must keep working.

The viewer's defining traits live in property metadata: focusability defaults to false, the horizontal bar to Hidden, and the template is a shared metadata default too. The constructor then points the Style property at the resource keyed by typeof(ScrollViewer), so any implicit ScrollViewer style in scope applies to this class as well. The existing comment admits the consequence for the template: a Template setter in such a style takes precedence over the metadata one. The same rule covers every property, because a metadata default is the weakest value source in WPF and any style setter outranks it.

That is a real defect rather than a theming feature. An application that restyles its ordinary scroll viewers has no reason to expect scroll bars or a new focus stop inside an editor. SlottedItemsPresenter creates this class with a plain constructor call and holds it as a ScrollViewer, so its items are exposed to whatever the application's style says unless it sets these properties itself, which I still have to check.

The most direct cure is to drop the style reference, but that goes too far. The constructor deliberately looks the style up by the base type, and the template binds Margin to Padding and forwards CanContentScroll, so harmless settings from a shared style do have an effect here. Removing the lookup would silently discard them. Coercion callbacks in the metadata would hold the values against styles, but also against code that assigns one of these properties on purpose, and that must keep working.

Local values sit at the right level. They outrank style setters and style triggers, yet a later assignment on the instance simply replaces them. I therefore set the four properties locally in the constructor, before the style reference is made, so the style never gets to supply them even for a moment. Rather than writing Hidden, Disabled and false a second time, a small private method, PinDefaultValue, reads the default from the property's metadata for this object and sets it. The static constructor stays the only place where the values are chosen.

Take a style with a Template setter that draws two scroll bars. Under the present lines the effective template is the style's, and the bars appear inside the editor. Under the new lines the local value is the class's own template, whose root is just the content presenter, so no bars are drawn. Take a second style that sets VerticalScrollBarVisibility to Auto and Padding to 4. At present both take effect, and content taller than the viewport can be scrolled vertically. Afterwards the visibility stays Disabled while the padding of 4 still arrives, because Padding is not pinned.

Setting a property to its own default is not a no-op in WPF: it still records a local value, and the whole approach depends on that. The template is now handed to each instance as a local value as well as being the metadata default. It is one shared object in both roles, and it is already sealed, so sharing it this way needs nothing more than an updated comment.

There is one difference for callers. If code assigns an explicit Style to an instance and relies on that style to change one of the four properties, the setter no longer wins; the property has to be set on the instance itself. I consider that the intended meaning of the class, and it is probably not done anywhere, but a search for such assignments is worthwhile. The class summary also claims vertical scrolling, which contradicts the design, so I correct it and document the pinning there.

A test should put an implicit ScrollViewer style in scope with setters for all four properties plus Padding. It should assert that the four keep their defaults and report a local value source, and that Padding comes from the style. A second case should assign VerticalScrollBarVisibility directly after construction and confirm that the assigned value is used. A third, with no style in scope, should see the same four effective values as before.

@@ -5,8 +5,13 @@
 	using System.Windows.Automation.Peers;
 
 	/// <summary>
-	/// Represents a viewer that can scroll both horizontally and vertically.
+	/// Represents a viewer without scroll bars whose content can scroll horizontally.
 	/// </summary>
+	/// <remarks>
+	/// The focusability, the scroll bar visibilities and the template are held as local values on
+	/// each instance, so a <see cref="ScrollViewer"/> style cannot change them. Code can still
+	/// change them by setting the property on the instance.
+	/// </remarks>
 	internal class BareScrollViewer : System.Windows.Controls.ScrollViewer {
 
 		/// <summary>
@@ -16,7 +21,8 @@
 			// Focusability must be disabled
 			UIElement.FocusableProperty.OverrideMetadata(typeof(BareScrollViewer), new FrameworkPropertyMetadata(false));
 
-			// Set scroll bar visibility
+			// Set scroll bar visibility. These defaults, like the focusability above and the template
+			// below, are also the values that the constructor pins on each instance.
 			ScrollViewer.HorizontalScrollBarVisibilityProperty.OverrideMetadata(typeof(BareScrollViewer), new FrameworkPropertyMetadata(ScrollBarVisibility.Hidden));
 			// The horizontal bar is Hidden, so content can still scroll horizontally without a
 			// visible bar. The vertical bar is Disabled, so content is measured to the viewport
@@ -32,10 +38,27 @@
 		/// </summary>
 		public BareScrollViewer()
 			: base() {
+			// Style setters take precedence over metadata defaults, so the values that keep this
+			// viewer bare are pinned as local values before the style is referenced
+			this.PinDefaultValue(UIElement.FocusableProperty);
+			this.PinDefaultValue(ScrollViewer.HorizontalScrollBarVisibilityProperty);
+			this.PinDefaultValue(ScrollViewer.VerticalScrollBarVisibilityProperty);
+			this.PinDefaultValue(Control.TemplateProperty);
+
 			// The style is looked up by the ScrollViewer type rather than this type, so implicit
-			// ScrollViewer styles in scope also apply here. A Template setter in such a style
-			// takes precedence over the default template set in metadata.
+			// ScrollViewer styles in scope also apply here. Their setters reach only the properties
+			// that are not pinned above, such as Padding.
 			this.SetResourceReference(ScrollViewer.StyleProperty, typeof(ScrollViewer));
+		}
+
+		/// <summary>
+		/// Sets the metadata default of a property as its local value on this instance, so that
+		/// style setters and style triggers cannot replace it.
+		/// </summary>
+		/// <param name="property">The property to pin to its default value.</param>
+		private void PinDefaultValue(DependencyProperty property) {
+			// A local value is recorded even though it equals the default
+			this.SetValue(property, property.GetMetadata(this).DefaultValue);
 		}
 		
 		/// <summary>
@@ -54,8 +77,8 @@
 			ControlTemplate template = new ControlTemplate(typeof(BareScrollViewer)) {
 				VisualTree = scrollViewerRootFactory,
 			};
-			// The template is stored as the shared metadata default for every instance, so it is
-			// sealed before use.
+			// The template is stored as the shared metadata default and is also set as the local
+			// value of every instance, so it is sealed before use.
 			template.Seal();
 
 			return template;
